The mole's looping pencil scribble starts at full volume and is cut dead the moment a game speed is chosen, which sounds like a glitch. It also plays at the same level under the mole's own voice, so the voice has to compete with it. And if drawing is started twice, two loops stack and the first one can never be stopped.

The scribble should ease in and ease out, drop back while the mole's voice sounds play and recover afterwards, and never run more than once. The times and the lowered level should be tunable in the inspector, with sensible defaults for existing scenes.

The scribble is the one sound here that does not go through the pool. MoleStartDrawing adds an AudioSource component, sets it to loop at _pencilScribbleVolume and plays it. OnGameSpeedChosen stops that source and destroys it. Between those two moments nothing touches its volume, so it is either fully on or gone.

That gives three separate faults with one root: nobody manages the scribble while it is running. A loop that starts at its final level has a hard edge, and one stopped mid-stroke has a harder one, because Stop comes without any ramp. The mole's voice also plays over it at whatever balance the two fixed volumes happen to give.

The third fault is a plain bug. Every call to MoleStartDrawing adds a fresh component and overwrites _introDrawingSource, and the existing comment says as much. After two calls, the first source is still looping but no field refers to it, so OnGameSpeedChosen stops only the second. The method is public, so something outside, probably an intro signal, may well call it in addition to the game start.

Take a scribble volume of 0.5. Today, two calls leave two loops at 0.5 each, and choosing a speed leaves one of them scribbling for as long as the object lives. With the new lines the second call finds the existing source, sees that it is playing and leaves it alone, so there is one loop at 0.5 and choosing a speed ends it.

I want a small piece of state that says what the scribble should be doing, and a per-frame step that moves the volume there. _isDrawing holds the intent, _scribbleFade runs from 0 to 1 for the ease in and out, and _scribbleDuck runs from 0 to 1 for how far the loop has made way for a voice. The volume is the product of the configured volume, the fade and the duck factor. Keeping the fade and the duck apart matters, because a voice can start or end in the middle of a fade and neither should reset the other.

A coroutine per fade is the obvious alternative. But start, stop and duck can overlap, so I would have to cancel and restart routines and carry the current level between them. Update with an early return when there is no source is simpler, and reversing a fade costs nothing: setting _isDrawing back to true makes the same value climb again from where it is. Sending the loop through AudioSourcePool is not attractive either, since I need to hold on to the source to change its volume. Ducking through the mixer group would probably affect every other effect too, and I only want the scribble to step back.

For ducking I need to know when a voice is sounding. Both Play overloads hand the clip to the pool, and I do not rely on getting anything back from it, so I record an expected end time instead: the current unscaled time plus the clip's length. Taking the maximum with the previous end time means a short hop during a longer utterance does not release the duck early. Footsteps go out as effect, so they do not trigger it. The length assumes the voice preset leaves pitch at normal speed, which is probably so but worth checking; if it is not, the recovery is merely a little early or late.

The two overloads differ in how they treat a missing clip. The playlist one only reaches the pool with a clip, while the other passes whatever it is given. So the ducking helper checks for null itself, and the data still goes to the pool exactly as before. It also ignores a volume of 0, because lowering the scribble for a voice nobody can hear would sound like a fault.

With the defaults, a scribble volume of 0.5 and a huh clip lasting 0.8 seconds, the loop today stays at 0.5 throughout. Under the new lines it slides to 0.5 times 0.4, which is 0.2, over 0.15 seconds, holds there until the 0.8 seconds are up and then climbs back to 0.5 over another 0.15. When a speed is chosen at full level, today the volume goes from 0.5 to nothing at once. With a fade out of 0.5 seconds it is at about 0.25 after a quarter of a second, and the component is removed when the fade reaches 0.

I use unscaled time for both the fades and the voice end. Audio playback does not follow the time scale, and choosing a game speed is just the sort of moment when some other code might change it. With scaled time a paused game would leave the scribble stuck halfway. The cost is that a very long frame can swallow a short fade, which is no worse than the present hard edge.

Inactive objects need care, because Update does not run on them. If a speed is chosen while the component is disabled or its object inactive, there is no frame in which to fade, so OnGameSpeedChosen removes the source straight away, as it does now. Removal also sets the field to null. Destroy only takes effect later in the frame, so without that a restart in the same frame could pick up a source that is about to vanish.

MoleStartDrawing then has three cases. With no source, it creates one with the same mixer group, clip and loop setting as today and starts it silent. With a source that is fading out, it turns the fade around. With a source that exists but is not playing, for instance because the object was switched off and on again, it restarts the clip from a fade of 0. If a voice is already sounding at the start, the duck begins fully applied, so the scribble does not swell up first and then drop.

The new settings are serialized fields with initialisers, so scenes that already contain this component take 0.25, 0.5, 0.4 and 0.15 until someone tunes them. Setting the three times to 0 and the duck level to 1 gives practically the present sound back, apart from a silent first frame and an end that waits for the next Update. That does mean every existing scene sounds different without being touched, which is the point. The public method keeps its name and signature, so any animation or signal wiring holds. The opening comment of the file describes the scribble as simply stopped and removed, so it has to change as well.

Tests should run in play mode with a short looping clip. They should pin that two calls to MoleStartDrawing leave one AudioSource on the object, that it is gone some time after a speed is chosen but not in the same frame, and that a restart during the fade out keeps the same source and returns to full volume. A further case should play a voice clip during the scribble and check that the volume falls to the lowered level and recovers, and that a footstep leaves it alone. Choosing a speed on an inactive object should remove the source without waiting for an Update.

@@ -3,8 +3,9 @@
  * woops and footstep clips each come from their own playlist built in Awake. The chosen clip and
  * its settings are packed into an AudioSourceData and handed to AudioSourcePool: hops and woops go
  * out as voice, and footsteps go out as effect with random pitch. The looping pencil-scribble
- * sound works differently. It gets its own AudioSource component, added when the game starts and
- * stopped and removed once a game speed is chosen.
+ * sound works differently. It gets its own AudioSource component, added when the game starts. Update
+ * fades it in, lowers it while a voice clip plays, and fades it out and removes it once a game speed
+ * is chosen.
  */
 using UnityEngine;
 using PrideTra.Audio;
@@ -57,11 +58,39 @@
         [SerializeField, Range(0.0f, 1.0f)]
         private float _pencilScribbleVolume = 0.0f;
 
+        [Header("Scribble Blending")]
+        [SerializeField, Range(0.0f, 3.0f)]
+        private float _scribbleFadeInTime = 0.25f;
+
+        [SerializeField, Range(0.0f, 3.0f)]
+        private float _scribbleFadeOutTime = 0.5f;
+
+        /// <summary>
+        /// Share of the scribble volume that is left while a voice clip plays; 1 turns ducking off.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float _scribbleDuckLevel = 0.4f;
+
+        [SerializeField, Range(0.0f, 3.0f)]
+        private float _scribbleDuckTime = 0.15f;
+
         private Playlist<AudioClip> _hopPlaylist;
         private Playlist<AudioClip> _woopsPlaylist;
         private Playlist<AudioClip> _footstepPlaylist;
 
         private AudioSource _introDrawingSource;
+
+        // Whether the scribble should be heard; the source outlives this while it fades out.
+        private bool _isDrawing;
+
+        // 0 is silent, 1 is fully faded in.
+        private float _scribbleFade;
+
+        // 0 is not ducked, 1 is lowered all the way to _scribbleDuckLevel.
+        private float _scribbleDuck;
+
+        // Unscaled time at which the last of the voice clips played so far ends.
+        private float _voiceEndTime;
 
         private void Awake()
         {
@@ -109,28 +138,97 @@
 
         public void MoleStartDrawing()
         {
-            // A new AudioSource component is added on every call, and only the most recent one is
-            // kept in the field for OnGameSpeedChosen to stop.
-            _introDrawingSource = gameObject.AddComponent<AudioSource>();
-            _introDrawingSource.playOnAwake = false;
-
-            _introDrawingSource.outputAudioMixerGroup = MonoSingleton<AudioMixerController>.Instance.EffectGroup;
-            _introDrawingSource.clip = _pencilScribbleClip;
-            _introDrawingSource.volume = _pencilScribbleVolume;
-            // Looping keeps the scribble going until a speed is chosen.
-            _introDrawingSource.loop = true;
-            _introDrawingSource.Play();
+            // A source that is already there is reused, so repeated calls never stack loops. If it
+            // is fading out, this turns the fade around.
+            _isDrawing = true;
+
+            if (_introDrawingSource == null)
+            {
+                _introDrawingSource = gameObject.AddComponent<AudioSource>();
+                _introDrawingSource.playOnAwake = false;
+
+                _introDrawingSource.outputAudioMixerGroup = MonoSingleton<AudioMixerController>.Instance.EffectGroup;
+                _introDrawingSource.clip = _pencilScribbleClip;
+                // Looping keeps the scribble going until a speed is chosen.
+                _introDrawingSource.loop = true;
+            }
+
+            if (!_introDrawingSource.isPlaying)
+            {
+                // Starts silent, and already ducked if a voice clip is playing right now.
+                _scribbleFade = 0.0f;
+                _scribbleDuck = GetScribbleDuckTarget();
+                ApplyScribbleVolume();
+                _introDrawingSource.Play();
+            }
         }
 
         private void OnGameSpeedChosen(GameSpeedChosenMessage message, object sender)
+        {
+            _isDrawing = false;
+
+            // Update does the fade out, but it does not run while this component is inactive.
+            if (!isActiveAndEnabled)
+            {
+                RemoveDrawingSource();
+            }
+        }
+
+        private void Update()
+        {
+            if (_introDrawingSource == null)
+            {
+                return;
+            }
+
+            _scribbleFade = _isDrawing
+                ? Approach(_scribbleFade, 1.0f, _scribbleFadeInTime)
+                : Approach(_scribbleFade, 0.0f, _scribbleFadeOutTime);
+            _scribbleDuck = Approach(_scribbleDuck, GetScribbleDuckTarget(), _scribbleDuckTime);
+            ApplyScribbleVolume();
+
+            if (!_isDrawing && _scribbleFade <= 0.0f)
+            {
+                RemoveDrawingSource();
+            }
+        }
+
+        private void RemoveDrawingSource()
         {
             // The null check covers a speed being chosen before any scribble source was created.
             if (_introDrawingSource != null)
             {
                 _introDrawingSource.Stop();
                 // Destroy is given the component, so only the AudioSource is removed, not the game
-                // object.
+                // object. It takes effect later in the frame, so the field is cleared here.
                 Destroy(_introDrawingSource);
+                _introDrawingSource = null;
+            }
+        }
+
+        private void ApplyScribbleVolume() =>
+            _introDrawingSource.volume =
+                _pencilScribbleVolume * _scribbleFade * Mathf.Lerp(1.0f, _scribbleDuckLevel, _scribbleDuck);
+
+        private float GetScribbleDuckTarget() =>
+            Time.unscaledTime < _voiceEndTime ? 1.0f : 0.0f;
+
+        /// <summary>
+        /// Moves a 0 to 1 level towards its target, taking duration seconds for the whole range.
+        /// Unscaled time is used because audio playback ignores the time scale.
+        /// </summary>
+        private static float Approach(float current, float target, float duration) =>
+            duration <= 0.0f
+                ? target
+                : Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / duration);
+
+        private void DuckScribbleFor(AudioClip clip, float volume)
+        {
+            // A voice nobody can hear is no reason to lower the scribble.
+            if (clip != null && volume > 0.0f)
+            {
+                // A short clip must not cut the ducking of a longer one that is still playing.
+                _voiceEndTime = Mathf.Max(_voiceEndTime, Time.unscaledTime + clip.length);
             }
         }
 
@@ -163,6 +261,11 @@
             {
                 data.volume = volume;
                 AudioSourcePool.Play(data);
+
+                if (setVoice)
+                {
+                    DuckScribbleFor(data.clip, volume);
+                }
             }
         }
 
@@ -184,6 +287,11 @@
             data.clip = clip;
             data.volume = volume;
             AudioSourcePool.Play(data);
+
+            if (setVoice)
+            {
+                DuckScribbleFor(clip, volume);
+            }
         }
     }
 }
